Two rule tests each start a fresh game by hand: they start the coroutine and then run the host for one second. Only one of them explains why the wait is needed. A single shared way to start a new game is wanted, so the two cannot drift apart.

The track test and the knock-out test both start a new game with the same two steps. They call gm.StartCoroutine(gm.StartNewGame(true)) and then Host.Run(1). In the track test a comment sits between the two calls. It says the run lets the coroutine build the track and set up the player's points before anything is read. The knock-out test repeats the same pair with no such note. A later test that copies one of them could easily drop the run, or pass a different argument to StartNewGame. It would then read a half-built track or a list that has not been cleared yet.

I want a small static helper next to Fly that takes the GameManager, starts the new game and runs one second. The explanation moves into its summary, so it sits with the code it describes. Fly already sets the pattern here: a static helper in the test class with a doc comment that says what state it leaves behind. The other option is to push this into Play, next to Play.StartRace. But Play is shared with other test files, and this change should stay within this file's own job. I also want to keep the false/true argument and the one-second wait exactly as they are, not turn them into parameters, because both callers use the same values.

Behaviour must not change. Today the track test calls StartNewGame(true) and then Host.Run(1) after setting path.enviroment to Arctic. With the helper it sets Arctic and then calls NewGame(gm), which makes the same two calls in the same order. So the track is still built for Arctic, and only Coin and Iceberg are expected. The knock-out test still runs the new game for one second before asserting that gm.killedPlayers is empty. One comment names StartNewGame as the point the environment must be set before. That is still true, though it now reads more naturally as "before the new game starts", so I reword it.

No assertion is dropped or loosened. The helper only gathers the calls that both tests already make.

@@ -14,18 +14,25 @@
 /// <summary>The rules the jobs rest on: track, ranking, credits, buying, prefs, language, flying, knock-outs.</summary>
 public class RuleTests
 {
+    /// <summary>
+    /// Starts a new game on `gm` and runs one second, which lets the started coroutine build the
+    /// track and set up the player's points before anything is read.
+    /// </summary>
+    static void NewGame(GameManager gm)
+    {
+        gm.StartCoroutine(gm.StartNewGame(true));
+        Host.Run(1);
+    }
+
     [Fact]
     public void TrackHasThreeTilesOfOrderedPointsTheFinishAtTheEndAndOnlyTheEnvironmentsRoadObjects()
     {
         GameManager gm = Play.Start();
         PathCreator path = Play.Track();
-        // The environment is set before StartNewGame so that the new track is built for it, which
-        // is why only Coin and Iceberg objects are expected at the end.
+        // The environment is set before the new game starts so that the new track is built for
+        // it, which is why only Coin and Iceberg objects are expected at the end.
         path.enviroment = EnviromentType.Arctic;
-        gm.StartCoroutine(gm.StartNewGame(true));
-        // Lets the started coroutine build the track and set up the player's points before
-        // anything is read.
-        Host.Run(1);
+        NewGame(gm);
         PlayerController player = Play.Player(gm);
 
         Assert.Equal(new[] { "CalculatedPoints 0", "CalculatedPoints 1", "CalculatedPoints 2" }, path.CalculatedPoints.Select(t => t.name));
@@ -325,8 +332,7 @@
         Assert.False(other.isFlying);
 
         // A new game empties the list of knocked-out rivals.
-        gm.StartCoroutine(gm.StartNewGame(true));
-        Host.Run(1);
+        NewGame(gm);
         Assert.Empty(gm.killedPlayers);
     }
 }
